The configuration collection can read the cache location but offers no matching way to save it. Code that wants to change the location has to know the literal record name, build the record by hand and go through the general operations, where a blank value is not caught until someone reads it back.

Add SetTelvirixCacheLocation(string location) and ClearTelvirixCacheLocation(). Setting should refuse a null or blank location with BAD_ARGUMENT_VALUE_ERROR and leave the stored one alone. Clearing when nothing is stored should count as success. Reading, the record name and existing saved data must stay as they are.

GetTelvirixCacheLocation is the only place here that treats the cache location as a setting in its own right. It asks Get for the record named "TelvirixCacheLocation", returns early if the status is an error, copies config.Value into the out parameter and then rejects a null or blank value with BAD_ARGUMENT_VALUE_ERROR. So this class owns two pieces of knowledge, the record's name and what counts as a usable value, but it applies them only in the reading direction.

Writing the location today means going through the general add, update or add-or-update operations that the header comment describes. The caller must repeat the literal name exactly, and a misspelling would simply create a different record that the reader never looks at. Nothing specific to the cache location is checked at that point either. The existing comment in the reader already uses a stored value of two blanks as its example, which shows that such a value is expected to turn up and to be noticed only on reading.

The natural answer is a setter and a way to unset, sitting next to the reader and sharing its two rules. The name moves into a private constant, CacheLocationName, which the reader, the setter and the clearing method all use. Its text is exactly the literal the reader passes now, so a database that already holds the record keeps working. The blank check moves into IsUsableCacheLocation, a plain negation of string.IsNullOrWhiteSpace, so that reading and writing cannot drift apart.

I could instead put the check into the general add and update operations. That would be wrong, because those serve every named setting, and a blank value may be legitimate for some other one. It would also change results for callers who rely on the current behaviour. The rule belongs to this one record, so it stays in the methods that deal with this one record. The consequence is that a blank location can still be stored through the general route, and for that reason the reader keeps its own check and its comment says so.

For the setter, the short version would be to build a record and pass it to AddOrUpdate. I prefer to look the record up first. The add-or-update path probably tries an update before it inserts, and a failed update probably logs an error, so the very first save of a location would leave an error in the log for something entirely normal. Looking first and then choosing between Add and Update avoids that noise. It also means an existing record is changed in place, with only Value replaced, rather than being rebuilt from scratch.

Take a concrete case. Suppose the stored Value is "D:\Cache" and a caller wants to save "  ". At present the only route is a general write, which has no check tied to this setting, and a later read copies "  " into location and returns BAD_ARGUMENT_VALUE_ERROR; the good value is gone. With the new method, SetTelvirixCacheLocation("  ") fails IsUsableCacheLocation before it touches the database, returns BAD_ARGUMENT_VALUE_ERROR straight away, and the record still holds "D:\Cache".

The ordinary case is just as simple. With no record stored, SetTelvirixCacheLocation("E:\Games\Cache") finds nothing, creates a record under CacheLocationName and returns IntPtr.Zero once Add succeeds. A following GetTelvirixCacheLocation gives "E:\Games\Cache" and IntPtr.Zero. A second call with "F:\Cache" finds the record, replaces its Value and goes through Update. If either write reports an error, that status goes back to the caller unchanged and the success message is not logged.

Clearing needs one decision: what to say when there is nothing to clear. The caller asks for a state in which no location is stored, and that state already holds, so I return IntPtr.Zero. Calling Remove directly would probably log an error and report a missing record instead, which every caller would then have to filter out. I compare against RECORD_DOES_NOT_EXIST_ERROR specifically, rather than accepting any error, so that if Get ever reports another kind of failure it is not mistaken for an empty setting. After a successful clear the reader returns early with the status from Get and leaves location null.

I deliberately do not trim the location, test that the folder exists, or turn it into a full path. The reader hands back config.Value untouched, and the setter should store what it is given so that the two round-trip exactly. A folder that does not exist yet may well be created later by whoever uses it, and this class has no business deciding that. Usable here keeps the meaning it has now, which is neither null nor blank.

There are two assumptions to check. The setter builds a TelvirixConfiguration with an object initializer for ConfigurationName and Value, which requires a parameterless constructor and accessible setters; a LiteDB model probably has both, but the model class should be confirmed. The other is how Get behaves on a database failure. Both new methods call it the same way the reader does, so if it lets a LiteException through, they will as well, and I leave that as it stands rather than giving the three methods different behaviour.

For the reader nothing observable changes. The constant has the same text as the literal, the helper negated is the same condition, and the error message and status below it are untouched. The header comment does need attention, since it describes the reader as the only method built around this record; it should now name all three. The class is otherwise extended only by new public methods, so existing calls compile as before.

Tests can run against an in-memory LiteDatabase. They should pin down that a set followed by a get returns the same string, that a second set replaces the first, and that null, "" and "  " each return BAD_ARGUMENT_VALUE_ERROR while a previously stored location survives. For clearing, they should show that a get afterwards reports RECORD_DOES_NOT_EXIST_ERROR with a null location, and that clearing twice succeeds both times. One more case is worth keeping: a record written through Add under the literal name "TelvirixCacheLocation" must still be found by the reader and updated by the setter, which protects the stored name.

@@ -1,8 +1,9 @@
 /*
  * Keeps named string settings in a LiteDB collection keyed by ConfigurationName, with get, add,
  * update, add-or-update and remove, each returning an IntPtr status from NoSqlReturnCodes. LiteDB
- * exceptions are caught, logged and mapped to QUERY_ERROR. GetTelvirixCacheLocation builds on Get
- * to read the record named "TelvirixCacheLocation" and checks that its value is usable.
+ * exceptions are caught, logged and mapped to QUERY_ERROR. The record "TelvirixCacheLocation" has
+ * methods of its own: GetTelvirixCacheLocation reads it and checks that its value is usable,
+ * SetTelvirixCacheLocation stores a usable value and ClearTelvirixCacheLocation removes it.
  */
 using Igloo.Core.Common;
 using Igloo.Core.Data.Database.Interfaces;
@@ -15,11 +16,21 @@
 {
     internal class TelvirixConfigurationCollection : ICollection<TelvirixConfiguration, string>
     {
+        // Name of the record that holds the cache location. Saved databases already use it, so it
+        // must not change.
+        private const string CacheLocationName = "TelvirixCacheLocation";
+
         public LiteDatabase Connection { get; }
 
         public TelvirixConfigurationCollection(LiteDatabase connection)
         {
             Connection = connection;
+        }
+
+        // The one rule for a cache location, shared by reading and writing: neither null nor blank.
+        private static bool IsUsableCacheLocation(string location)
+        {
+            return !string.IsNullOrWhiteSpace(location);
         }
 
         public IntPtr Get(out TelvirixConfiguration configuration, string configurationName)
@@ -118,15 +129,16 @@
             // read.
             location = null;
 
-            IntPtr ret = Get(out TelvirixConfiguration config, "TelvirixCacheLocation");
+            IntPtr ret = Get(out TelvirixConfiguration config, CacheLocationName);
             if (ret.IsError()) return ret;
 
             location = config.Value;
 
             // Example: a stored Value of "  " is already copied to location, yet the method
             // returns BAD_ARGUMENT_VALUE_ERROR. Callers must therefore check the status before
-            // using location.
-            if (string.IsNullOrWhiteSpace(location))
+            // using location. SetTelvirixCacheLocation refuses such a value, but the general Add and
+            // Update can still store one.
+            if (!IsUsableCacheLocation(location))
             {
                 Logger.Error("Cache location not specified in DB");
                 return (IntPtr)NoSqlReturnCodes.BAD_ARGUMENT_VALUE_ERROR;
@@ -135,5 +147,53 @@
             Logger.Verbose($"Cache location - {location}");
             return IntPtr.Zero;
         }
+
+        public IntPtr SetTelvirixCacheLocation(string location)
+        {
+            // Refused before any database work, so a blank value never replaces a stored location.
+            if (!IsUsableCacheLocation(location))
+            {
+                Logger.Error("Unable to set cache location - location is empty");
+                return (IntPtr)NoSqlReturnCodes.BAD_ARGUMENT_VALUE_ERROR;
+            }
+
+            // The record is looked up first instead of calling AddOrUpdate, which would log a
+            // failed update the first time a location is saved.
+            IntPtr ret = Get(out TelvirixConfiguration config, CacheLocationName);
+            if (ret.IsError())
+            {
+                config = new TelvirixConfiguration
+                {
+                    ConfigurationName = CacheLocationName,
+                    Value = location
+                };
+                ret = Add(config);
+            }
+            else
+            {
+                config.Value = location;
+                ret = Update(config);
+            }
+
+            if (ret.IsError()) return ret;
+
+            Logger.Verbose($"Cache location set to {location}");
+            return IntPtr.Zero;
+        }
+
+        public IntPtr ClearTelvirixCacheLocation()
+        {
+            // With no record stored there is nothing left to do, which counts as success. Looking
+            // first also avoids the error that Remove logs for a missing record.
+            IntPtr ret = Get(out _, CacheLocationName);
+            if (ret == (IntPtr)NoSqlReturnCodes.RECORD_DOES_NOT_EXIST_ERROR)
+                return IntPtr.Zero;
+
+            ret = Remove(CacheLocationName);
+            if (ret.IsError()) return ret;
+
+            Logger.Verbose("Cache location cleared");
+            return IntPtr.Zero;
+        }
     }
 }
